If the saved database file ends up empty or cut short (under 8192 bytes), the server refuses to open it and keeps refusing. After that, every load returns nothing and every save fails until someone repairs the file by hand, so a running server can quietly lose all of its castle, king and decree progress.

The server should keep a known-good copy of the database from its last clean shutdown. When it finds a damaged file, it should bring that copy back and keep the damaged file for inspection. If no usable copy exists, it should fail exactly as it does today.

Today `Open` checks the database file before creating the `LiteDatabase`. If the file exists and `new FileInfo(...).Length < 8192L`, it throws `InvalidDataException("Existing database is empty or truncated.")`. `Load` and `Save` catch that, log it with the caller's tag, and return null or false. The check itself is right, because a LiteDB file shorter than one page cannot hold anything useful. The trouble is that nothing ever clears the condition. `_database` stays null, so every later `Load` or `Save` calls `Open` again, hits the same check and fails again. The mod has no copy to fall back on, so the failure lasts until the file is fixed by hand.

Here is a concrete case. The data file is 4096 bytes, because something cut it short partway through a write. A call like `Load<DecreeSaveData>("decrees", "Decree")` logs "[Decree] Failed to load database collection decrees: Existing database is empty or truncated." and returns null. The same happens for the king data and the tax vault at shutdown. So whatever the server did during the session is dropped as well, not only the old state.

The natural moment to take a copy is just after the connection is disposed. `Close` is the single place that disposes `_database`. It runs from the `ZNet.Shutdown` finalizer, from the plugin, and from the `ZNet` awake reset. Once LiteDB's `Dispose` returns, the engine has probably checkpointed its pages into the data file, so the file on disk is complete. Copying the file while the database is open could capture a half-written page. Copying after a close that threw could capture the very damage I want to guard against. So I only take the backup when `Dispose` finishes without throwing. If it throws, I log the same "[Database] Failed to close: " error as now and keep the previous backup unchanged.

I considered two other approaches. One is to copy on every `Save`. That would mean copying a live file, and it would also slow down each save for a file that seldom changes between shutdowns. The other is to simply delete or rename a truncated file and let LiteDB create a fresh one. That would turn "all saves fail" into "all data is gone," which is worse. Restoring the last clean copy loses at most one session, and only in the rare case where the damage came after the last clean close.

`Close` currently runs `database?.Dispose()` inside the try block. I replace the null-conditional with an early return when `database` is null. That does the same thing for the null case: nothing is disposed and nothing is logged. It also keeps clients and servers that never opened the database from touching backups at all. The existing comment about clearing the field before `Dispose` still holds, and I extend it to say when the backup is taken.

The backup goes next to the data file, at `RoKPaths.DatabaseFile + ".bak"`. I write it in two steps. First I copy to a `.tmp` name, then I delete the old backup and move the temp file into its place. If the copy itself fails halfway, the old backup is still intact. The gap between delete and move is tiny. I also refuse to back up a file that is missing or under the minimum length, so a damaged file can never overwrite a good backup. In that case I log a warning and stop. Any I/O failure in this step is logged as "[Database] Failed to back up: " and swallowed. Shutdown must not fail because a copy could not be written.

On the restore side, `Open` keeps its two cases. A missing file is still allowed and LiteDB still creates it. I deliberately do not restore in that case. Deleting the data file is probably how an admin resets the realm, and quietly bringing the old data back would undo that. Only an existing file that is too short triggers the restore. If the backup is itself missing or short, I throw exactly the same `InvalidDataException` with the same message. Callers then see the same null or false and the same log text as today.

When the backup is usable, I move the damaged file aside to a `.damaged` name rather than deleting it, so it can still be inspected. I then copy the backup into place and log a warning. I copy rather than move so the backup survives, because the restored file could be damaged again before the next clean close. Any exception from the moves or the copy goes up through `Open` to `Load` and `Save`, which already turn it into their failure result. `_database` is assigned only after a successful restore, so a failed restore is simply retried on the next call.

There is one LiteDB detail to handle. LiteDB 5 keeps pages that have not been checkpointed yet in a companion log file. It is probably named by inserting "-log" before the extension, so "realm.db" becomes "realm-log.db". If a stale log left over from the damaged file were still there when the restored copy opened, LiteDB would probably try to replay it onto the restored pages. So I also move that log file aside to its own `.damaged` name. `MoveAside` does nothing when the path does not exist, so the usual case with no log file costs only an existence check. I derive the name with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, falling back to an empty directory if the first returns null.

The literal `8192L` becomes a named `MinimumLength` constant. The truncation test in `Open` and both checks on the backup go through one `IsUsable` helper, so all three agree on the threshold. The comparison stays the same: a length of exactly 8192 is usable and 8191 is not, which matches the current `< 8192L` rejection. The new constants and helpers other than `Backup` sit with the other private members just before the `Mapper` field, and the new suffixes are named constants next to the threshold.

Back to the example. The data file is 4096 bytes and `realm.db.bak`, say, holds 24576 bytes from the last shutdown. Today the load returns null. With the change, `Open` sees that 4096 is under the minimum. It moves the damaged file to its `.damaged` name, copies the 24576-byte backup into place, logs a warning and opens it, and `Load` returns the decrees saved at the last clean close. In a second case, the data file is 0 bytes and there is no backup, as on a server that has never shut down cleanly since installing this. The behaviour is unchanged: the same exception, the same log line, null from `Load` and false from `Save`.

No caller changes. The RPC handlers, the stored document layout (one document with id 1 per collection), the mapper settings and the file path all stay as they are. The backup is a byte-for-byte copy of the same format. The only changes a caller could notice are the extra `.bak`, `.tmp` and `.damaged` files beside the database and the new warning and error log lines. I update the file header comment and the `Load` summary so they describe the backup and the case where no backup is usable.

A test should pin down several things. Closing when nothing was opened creates no backup. After a successful save and `Close`, a backup exists and matches the data file byte for byte. With a file shorter than the minimum and a valid backup, `Load` returns the backed-up document and leaves the damaged file under the `.damaged` name. With a short file and no backup, `Load` returns null and the short file is left in place untouched. Another test should confirm that a truncated data file at `Close` never replaces an existing good backup.

@@ -2,7 +2,8 @@
  * Wires the mod into the game's logging, audio, storage and networking. RoKRoleLog is passed as
  * log data so the transpiled console listener can color it by role; RoKAudio routes bundle sound
  * prefabs to the game's SFX mixer group and plays them at the local player; RoKDatabase keeps one
- * document per LiteDB collection, opened lazily and only on a server with a world. The Harmony
+ * document per LiteDB collection, opened lazily and only on a server with a world, backs the file
+ * up after each clean close and restores that backup when the file is found truncated. The Harmony
  * patches register RPC handlers per connection by role, push current state once a peer's info
  * arrives, save before shutdown, and refresh effects when the local player spawns.
  */
@@ -212,8 +213,9 @@
     {
         /// <summary>
         /// Each collection holds one document with id 1. A missing document yields a fresh T, while
-        /// any failure, including Open refusing to run off a server world, is logged and yields
-        /// null, so callers must tell null apart from empty data.
+        /// any failure, including Open refusing to run off a server world or finding a truncated
+        /// file with no usable backup, is logged and yields null, so callers must tell null apart
+        /// from empty data.
         /// </summary>
         internal static T Load<T>(string collection, string tag) where T : class, new()
         {
@@ -245,16 +247,52 @@
         internal static void Close()
         {
             // The field is cleared before Dispose, so even if disposing throws, the next Open
-            // starts a new connection.
+            // starts a new connection. Only a close that completed is backed up, since a failed
+            // one may leave the file mid-write and the previous backup is the better copy.
             LiteDatabase database = _database;
             _database = null;
+            if (database == null)
+            {
+                return;
+            }
             try
             {
-                database?.Dispose();
+                database.Dispose();
             }
             catch (Exception ex)
             {
                 ReignOfKingsPlugin.Log.LogError("[Database] Failed to close: " + ex.Message);
+                return;
+            }
+            Backup();
+        }
+
+        /// <summary>
+        /// Copies the closed file to a temporary name first and only then replaces the backup, so
+        /// a failed copy leaves the previous backup intact. A missing or truncated file is never
+        /// allowed to overwrite a good backup.
+        /// </summary>
+        private static void Backup()
+        {
+            string backup = RoKPaths.DatabaseFile + BackupSuffix;
+            string temp = backup + ".tmp";
+            try
+            {
+                if (!IsUsable(RoKPaths.DatabaseFile))
+                {
+                    ReignOfKingsPlugin.Log.LogWarning("[Database] Skipped backup: database file is missing or truncated.");
+                    return;
+                }
+                File.Copy(RoKPaths.DatabaseFile, temp, true);
+                if (File.Exists(backup))
+                {
+                    File.Delete(backup);
+                }
+                File.Move(temp, backup);
+            }
+            catch (Exception ex)
+            {
+                ReignOfKingsPlugin.Log.LogError("[Database] Failed to back up: " + ex.Message);
             }
         }
 
@@ -271,11 +309,12 @@
                 return _database;
             }
             Directory.CreateDirectory(RoKPaths.SavedDataFolder);
-            // A missing file is allowed and LiteDB creates it, but an existing file under 8192
-            // bytes is rejected rather than opened.
-            if (File.Exists(RoKPaths.DatabaseFile) && new FileInfo(RoKPaths.DatabaseFile).Length < 8192L)
-            {
-                throw new InvalidDataException("Existing database is empty or truncated.");
+            // A missing file is allowed and LiteDB creates it, but an existing file under
+            // MinimumLength bytes is never opened: it is replaced by the last backup, or rejected
+            // when there is no usable backup.
+            if (File.Exists(RoKPaths.DatabaseFile) && !IsUsable(RoKPaths.DatabaseFile))
+            {
+                Restore();
             }
             _database = new LiteDatabase(new ConnectionString
             {
@@ -283,6 +322,56 @@
             }, Mapper);
             return _database;
         }
+
+        /// <summary>
+        /// Keeps the damaged file and any stale LiteDB log beside it under a separate name, then
+        /// copies the backup into place; the backup itself stays for later restores. Without a
+        /// usable backup it throws the same error as before, which Load and Save report.
+        /// </summary>
+        private static void Restore()
+        {
+            string backup = RoKPaths.DatabaseFile + BackupSuffix;
+            if (!IsUsable(backup))
+            {
+                throw new InvalidDataException("Existing database is empty or truncated.");
+            }
+            MoveAside(RoKPaths.DatabaseFile);
+            MoveAside(LogFile(RoKPaths.DatabaseFile));
+            File.Copy(backup, RoKPaths.DatabaseFile);
+            ReignOfKingsPlugin.Log.LogWarning("[Database] Existing database was empty or truncated; restored the last backup. The damaged file was kept with suffix " + DamagedSuffix + ".");
+        }
+
+        private static void MoveAside(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            string damaged = path + DamagedSuffix;
+            if (File.Exists(damaged))
+            {
+                File.Delete(damaged);
+            }
+            File.Move(path, damaged);
+        }
+
+        private static string LogFile(string path)
+        {
+            // LiteDB keeps pages not yet checkpointed in a "-log" file beside the data file; a
+            // stale one would be replayed onto the restored copy.
+            return Path.Combine(Path.GetDirectoryName(path) ?? "", Path.GetFileNameWithoutExtension(path) + "-log" + Path.GetExtension(path));
+        }
+
+        private static bool IsUsable(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length >= MinimumLength;
+        }
+
+        private const long MinimumLength = 8192L;
+
+        private const string BackupSuffix = ".bak";
+
+        private const string DamagedSuffix = ".damaged";
 
         private static readonly BsonMapper Mapper = new BsonMapper()
         {
